Every call to CorrelationInfo.Init constructs the whole set of correlated property entries again, even when the table already holds them. Init is documented as safe to call repeatedly, so any code that calls it before each piece of parsing pays for fourteen fresh entries each time and throws the previous ones away. Repeated calls should stop creating new entries. The table must still be empty until Init has run, and each call must still restore the standard entry under every key. It is fine for later calls to hand back the same entry objects as the first.

Init assigns fourteen keys in ValidProps, from PVL to H-S, and each assignment runs a CorrelationInfo constructor on its right-hand side. Nothing looks at whether the key is already filled. The arguments are all literals and enum members, so the second call describes exactly the same fourteen entries as the first, and the indexer then drops the old objects in favour of the new ones.

The header comment says Init must run before any lookup and that calling it again does not throw. That invites callers to call it defensively, probably once per parser or per input file. I can't tell from this class how often that happens, but the cost grows with the number of calls while the result never changes, which makes construction the part worth taking out of the repeated path.

The simplest idea is a boolean flag with an early return. It would be the fastest, but it changes something Init does today. ValidProps is an internal, mutable dictionary, and a second Init puts the standard entry back under any of the fourteen keys that somebody replaced or removed. With a flag that repair silently disappears. I would rather keep it and remove only the allocation.

So I keep the standard entries in a private dictionary of their own, standardProps, and have Init copy them into ValidProps through the same indexer. The first call builds them through CreateStandardProps; later calls find the field set and go straight to the copy. A repeated call is then fourteen indexer writes for the properties, and enumerating a Dictionary directly with foreach uses a struct enumerator, so the loop allocates nothing either.

Another option is to build the entries in a static field initializer. That moves construction from the first Init to whenever the runtime initializes the type, which could be earlier than today. If the property descriptions depend on some other set-up having happened first, for instance for the unit class strings such as "Pressure" or "Cp", that would be a new ordering hazard. Building on the first Init keeps the timing where it is. I also don't want to fill ValidProps itself any earlier, because it is documented as empty until Init runs.

Take PVL as an example. Under the present lines, the first Init stores an entry for VaporPressure with class "Pressure", and a second Init stores a different object with the same contents, so a reference held from before the second call is no longer the one in the table. Under the new lines both calls store the same object, and ReferenceEquals on the two lookups gives true. The name, code and class are passed exactly as before. Over a hundred calls, today's code constructs 1400 entries and the new code constructs 14.

Now suppose something removes CP-L from ValidProps between two calls. Today the second Init inserts a new LiquidCp entry paired with LiquidEnthalpy. With the separate dictionary, the loop reaches CP-L in standardProps and writes the original entry back, so the lookup succeeds again. Had I kept the entries only in ValidProps and skipped keys already present, the removed one would have to be constructed again, and a replaced one would stay replaced. A key that a caller adds outside the fourteen is left alone in both versions.

The one visible difference is identity: entries now survive a repeated Init. That is harmless as long as nobody alters an entry in place and relies on the next Init to undo it. Integrated is exposed without a setter, but whether FixedPropertyInfo itself can be changed after construction still has to be checked in that class. If it can, and someone does, the altered state would now persist.

Threading is neither better nor worse in kind. The comment over the tables already says nothing locks them, and Init still writes to the shared ValidProps. Two threads that both find standardProps null may each build a set, and the last assignment wins; since the field is assigned only once CreateStandardProps has returned, neither sees a partly filled one through its own call. I don't add a lock, because that would suggest a guarantee that the table writes don't give.

I leave the correlation names as they are. ValidCorrels is a set of strings, and by the header's own account adding a duplicate is ignored, so a repeated call creates no entry objects there. The comments do need care: the summary on Init says only that it initializes this instance, which is vague for a static method, and the header should state that the entries are built once. The note about CPIG, CP-L and CP-S using the five-argument form stays beside those entries, where it still holds.

A test should call Init, keep the objects under a few keys, call Init again and assert that the lookups return the same references. It should also remove one key and replace another, call Init, and assert that both hold the standard entries again, since that is the behaviour a later simplification to an early return would break. Checking that ValidProps holds all fourteen keys after the first call covers the move of the assignments into their own method.

@@ -4,6 +4,8 @@
  * it; ValidCorrels holds the accepted correlation names. Both tables are static and stay empty
  * until Init runs, so Init must be called before any lookup. Calling Init again does not throw:
  * dictionary entries are overwritten through the indexer, and HashSet.Add ignores duplicates.
+ * The property entries are constructed by the first Init only; later calls put the same instances
+ * back, so a repeated Init creates no new entries.
  */
 namespace SimCentral.Server.Migration.Parser
 {
@@ -19,6 +21,12 @@
       /// </summary>
       internal static Dictionary<string, CorrelationInfo> ValidProps = new Dictionary<string, CorrelationInfo>();
       internal static HashSet<string> ValidCorrels = new HashSet<string>();
+
+      /// <summary>
+      /// The standard entries, built by the first Init and reused by every later one. Kept apart
+      /// from ValidProps so that Init can restore an entry that was replaced or removed there.
+      /// </summary>
+      private static Dictionary<string, CorrelationInfo> standardProps;
 
       internal FixedPropertyInfo Property { get; }
       /// <summary>
@@ -56,27 +64,49 @@
       }
 
       /// <summary>
-      /// Initializes this instance.
+      /// Builds the standard entry for every correlated property key.
+      /// </summary>
+      /// <returns>A new dictionary holding newly constructed entries.</returns>
+      private static Dictionary<string, CorrelationInfo> CreateStandardProps()
+      {
+         var props = new Dictionary<string, CorrelationInfo>();
+
+         // CAPE-OPEN properties per correlated property key
+         props["PVL"] = new CorrelationInfo("VaporPressure", FixedPropertyInfo.PropertyCode.VaporPressure, "Pressure");
+         props["HLV"] = new CorrelationInfo("LatentHeat", FixedPropertyInfo.PropertyCode.LatentHeat, "Enthalpy");
+         // Only CPIG, CP-L and CP-S use the five-argument form, pairing a heat capacity with an
+         // enthalpy property; every other key has the empty integrated placeholder.
+         props["CPIG"] = new CorrelationInfo("IdealGasCp", FixedPropertyInfo.PropertyCode.IdealGasCp, "Cp", "IdealEnthapy", FixedPropertyInfo.PropertyCode.IdealEnthalpy);
+         props["CP-L"] = new CorrelationInfo("LiquidCp", FixedPropertyInfo.PropertyCode.LiquidCp, "Cp", "LiquidEnthalpy", FixedPropertyInfo.PropertyCode.LiquidEnthalpy);
+         props["CP-S"] = new CorrelationInfo("SolidCp", FixedPropertyInfo.PropertyCode.SolidCp, "Cp", "SolidEnthalpy", FixedPropertyInfo.PropertyCode.SolidEnthalpy);
+         props["DEN-L"] = new CorrelationInfo("LiquidDensity", FixedPropertyInfo.PropertyCode.LiquidDensity, "Density");
+         props["DEN-S"] = new CorrelationInfo("SolidDensity", FixedPropertyInfo.PropertyCode.SolidDensity, "Density");
+         props["VIS-V"] = new CorrelationInfo("VaporViscosity", FixedPropertyInfo.PropertyCode.VaporViscosity, "Viscosity");
+         props["VIS-L"] = new CorrelationInfo("LiquidViscosity", FixedPropertyInfo.PropertyCode.LiquidViscosity, "Viscosity");
+         props["K-V"] = new CorrelationInfo("VaporThermal", FixedPropertyInfo.PropertyCode.VaporThermal, "Conductivity");
+         props["K-L"] = new CorrelationInfo("LiquidThermal", FixedPropertyInfo.PropertyCode.LiquidThermal, "Conductivity");
+         props["SFTN"] = new CorrelationInfo("SurfaceTension", FixedPropertyInfo.PropertyCode.SurfaceTension, "Surface");
+         props["H-L"] = new CorrelationInfo("LiquidEnthalpy", FixedPropertyInfo.PropertyCode.LiquidEnthalpy, "Enthalpy");
+         props["H-S"] = new CorrelationInfo("SolidEnthalpy", FixedPropertyInfo.PropertyCode.SolidEnthalpy, "Enthalpy");
+
+         return props;
+      }
+
+      /// <summary>
+      /// Fills ValidProps and ValidCorrels; a repeated call restores the standard entries.
       /// </summary>
       internal static void Init()
       {
-         // CAPE-OPEN properties per correlated property key
-         ValidProps["PVL"] = new CorrelationInfo("VaporPressure", FixedPropertyInfo.PropertyCode.VaporPressure, "Pressure");
-         ValidProps["HLV"] = new CorrelationInfo("LatentHeat", FixedPropertyInfo.PropertyCode.LatentHeat, "Enthalpy");
-         // Only CPIG, CP-L and CP-S use the five-argument form, pairing a heat capacity with an
-         // enthalpy property; every other key has the empty integrated placeholder.
-         ValidProps["CPIG"] = new CorrelationInfo("IdealGasCp", FixedPropertyInfo.PropertyCode.IdealGasCp, "Cp", "IdealEnthapy", FixedPropertyInfo.PropertyCode.IdealEnthalpy);
-         ValidProps["CP-L"] = new CorrelationInfo("LiquidCp", FixedPropertyInfo.PropertyCode.LiquidCp, "Cp", "LiquidEnthalpy", FixedPropertyInfo.PropertyCode.LiquidEnthalpy);
-         ValidProps["CP-S"] = new CorrelationInfo("SolidCp", FixedPropertyInfo.PropertyCode.SolidCp, "Cp", "SolidEnthalpy", FixedPropertyInfo.PropertyCode.SolidEnthalpy);
-         ValidProps["DEN-L"] = new CorrelationInfo("LiquidDensity", FixedPropertyInfo.PropertyCode.LiquidDensity, "Density");
-         ValidProps["DEN-S"] = new CorrelationInfo("SolidDensity", FixedPropertyInfo.PropertyCode.SolidDensity, "Density");
-         ValidProps["VIS-V"] = new CorrelationInfo("VaporViscosity", FixedPropertyInfo.PropertyCode.VaporViscosity, "Viscosity");
-         ValidProps["VIS-L"] = new CorrelationInfo("LiquidViscosity", FixedPropertyInfo.PropertyCode.LiquidViscosity, "Viscosity");
-         ValidProps["K-V"] = new CorrelationInfo("VaporThermal", FixedPropertyInfo.PropertyCode.VaporThermal, "Conductivity");
-         ValidProps["K-L"] = new CorrelationInfo("LiquidThermal", FixedPropertyInfo.PropertyCode.LiquidThermal, "Conductivity");
-         ValidProps["SFTN"] = new CorrelationInfo("SurfaceTension", FixedPropertyInfo.PropertyCode.SurfaceTension, "Surface");
-         ValidProps["H-L"] = new CorrelationInfo("LiquidEnthalpy", FixedPropertyInfo.PropertyCode.LiquidEnthalpy, "Enthalpy");
-         ValidProps["H-S"] = new CorrelationInfo("SolidEnthalpy", FixedPropertyInfo.PropertyCode.SolidEnthalpy, "Enthalpy");
+         // Construct the entries once; every later call only copies the references.
+         if (standardProps == null)
+         {
+            standardProps = CreateStandardProps();
+         }
+
+         foreach (KeyValuePair<string, CorrelationInfo> entry in standardProps)
+         {
+            ValidProps[entry.Key] = entry.Value;
+         }
 
          // Names are stored in upper case, and the set uses the default case-sensitive comparer,
          // so a lookup matches only an exact-case name.
